The clear-all-data check in the save-data editor test only looks at the survival lock, the red leader's campaign level and the tutorial flag. A clear that leaves the campaign win, the survival best score and combo, or the yellow leader's level behind would still pass. The test should catch that.

The second half of the save-data test does three things. It makes a fresh editor, calls onClearAllDataClicked and restarts. After that it asserts only three things: isUnlockedSurvivalMode is false, the red leader's getCampaignLevel is 1, and TutorialManager.isEnableTutorial is true once the tutorial data is loaded. Before that point, the test has persisted more than this and checked it after the first restart: a won campaign on the red leader, a survival best score and a combo count for the red leader, and a yellow leader campaign level. None of these is looked at after the clear. So a clear that wipes only part of the save passes today. One example is a clear that resets the red level but leaves the yellow leader at 3.

The fix is to tighten the final checks. I assert that each value the first half of the test made non-default is back to its default after the clear and restart. Restart already persists and reloads, so data is the freshly loaded HallOfFameData, and these checks see only what survived on disk. I could instead add a separate test that seeds the save and then clears it. That would repeat most of the setup this test already does, so extending the existing assertions is the smaller and clearer option.

The defaults need care. The level check already expects 1 for the red leader after a clear, so 1 is the right expectation for the yellow leader as well. The red leader should no longer be winning campaign mode, so isWinCampaignMode should be false. For the survival record, a cleared save should probably report a best score of 0 and a combo count of 0 at index 2. I leave the music setting out on purpose. clearSetting is a separate editor call from clearing all data, so it is not clear that a data clear should restore it.

Take the yellow leader as an example. It reads 3 after the first restart. Under the present lines, a clear that misses it still ends the test green. Under the new lines, Assert.Equal(1, ...getYellowLeaderUsedStatistic().getCampaignLevel()) fails. Take the red leader's combo as a second example. It reads 7 at index 2 before the clear. A leftover value now fails the check against 0 instead of going unnoticed. The comment above the clear call also gets updated so that it lists everything the test now expects to be reset.

@@ -64,7 +64,7 @@
 		editor = Make("editSaveData").AddComponent<EditSaveDataScript>();
 		EngineHost.RunFrame();
 		// Clearing all data and restarting brings back a locked survival mode, campaign level 1
-		// and an enabled tutorial.
+		// for both leaders, no campaign win, an empty survival record and an enabled tutorial.
 		editor.onClearAllDataClicked();
 		Restart();
 		data = GameManager.getSingleton().getHallOfFameData();
@@ -72,6 +72,12 @@
 		Assert.Equal(1, data.getRedLeaderUsedStatistic().getCampaignLevel());
 		TutorialManager.loadTutorialData();
 		Assert.True(TutorialManager.isEnableTutorial());
+		// Everything else the first editor wrote is gone too: the red leader's campaign win, its
+		// survival best score and combo, and the yellow leader's campaign level.
+		Assert.False(data.getRedLeaderUsedStatistic().isWinCampaignMode());
+		Assert.Equal(0, data.getRedLeaderUsedStatistic().getSurvivalModePlayStatistic().getBestScore());
+		Assert.Equal(0, data.getRedLeaderUsedStatistic().getSurvivalModePlayStatistic().getComboCount(2));
+		Assert.Equal(1, data.getYellowLeaderUsedStatistic().getCampaignLevel());
 		Assert.Empty(EngineHost.errors);
 	}
 
